The size tests only follow one path: the 4x4 item writes "1", and picking 5x5 carries over to a later window. Nobody checks that each stored value opens its own board, or that every size item writes its own value and gives a full board with the right tiles. A mix-up between sizes and stored values would go unnoticed. Cover all three sizes both ways.

The board size is the only thing the main window keeps between runs, so it is worth pinning down exactly. Today `PickedSizeIsStoredAndUsedByTheNextGame` starts from the unreadable content "abc" and expects 3x3. It checks that picking 4x4 writes "1", and that after picking 5x5 a fresh window shows 5x5 with 24 tiles. No test opens a window from a known stored value other than garbage. No test checks what 3x3 or 5x5 write. No test checks that a 4x4 or 5x5 board holds the tiles 1 to n²−1 and not just the right number of buttons. If the stored index and the menu order drifted apart, for example if 5x5 wrote "1", the existing test could still pass.

I want two parameterised cases that share the same data rows: "0" with 3x3 and 8 tiles, "1" with 4x4 and 15 tiles, "2" with 5x5 and 24 tiles. The "1" row follows directly from the existing assertion. "0" and "2" are probably the other indices, since the sizes sit in menu order and 4x4 is the middle one. The first case writes the value before the window opens and checks the board. The second opens with no stored file, picks the size item, compares the written file text, starts a new game and checks the board. With no game running, picking a size shows no dialog; the existing test asserts this by getting null from `Answer`. So the second case can click directly without the timer helper.

I could write the assertions inline in each test. Both cases check the same three things, though: exactly one checked size item with the expected text, the tile numbers 1 to n²−1, and "Züge: 0". So I put them in one small helper beside the other board helpers. The number check sorts both sides as strings, where `StartShowsAThreeByThreeBoard` sorts only the tile side. With 15 tiles that order is "1", "10", "11", …, "15", "2", …, which still compares the sets exactly. Comparing `Tiles(form).Count` alone would miss a duplicate or a missing number.

The 3x3 row in the second case picks the size that is already checked by default. It pins down that re-picking the current size still writes "0" and leaves a single checked item, and does not skip the write. For the first case, opening with "2" should check only 5x5 and show 24 buttons numbered 1 to 24. Today nothing asserts that a stored "2" does this at all.

Nothing in the existing tests changes. The constructor and `Dispose` already delete the data file around each case, and `Open` registers each window for disposal, so the new rows stay independent of each other and of test order.

@@ -91,6 +91,16 @@
 		private static string[] CheckedSizes(Form form)
 		{
 			return Items(form, "Spielfeld").Where(item => item.Checked).Select(item => item.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that only the given size is ticked and the board holds the tiles 1 to count with no moves
+		/// </summary>
+		private static void AssertBoard(Form form, string size, int count)
+		{
+			Assert.Equal(new[] { size }, CheckedSizes(form));
+			Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()).OrderBy(text => text), Numbers(form).OrderBy(text => text));
+			Assert.Equal("Züge: 0", Label(form, "lblMoves"));
 		}
 
 		/// <summary>
@@ -251,6 +261,36 @@
 		}
 
 		/// <summary>
+		/// A stored board size opens the window with that size ticked and a full board of it
+		/// </summary>
+		[Theory]
+		[InlineData("0", "3x3", 8)]
+		[InlineData("1", "4x4", 15)]
+		[InlineData("2", "5x5", 24)]
+		public void StoredSizeOpensTheMatchingBoard(string data, string size, int count)
+		{
+			AssertBoard(this.Open(data), size, count);
+		}
+
+		/// <summary>
+		/// Each size item writes its own stored value, and the next new game has a full board of it
+		/// </summary>
+		[Theory]
+		[InlineData("0", "3x3", 8)]
+		[InlineData("1", "4x4", 15)]
+		[InlineData("2", "5x5", 24)]
+		public void PickedSizeIsWrittenAndStartsTheNextGame(string data, string size, int count)
+		{
+			frmMain form = this.Open(null);
+
+			Item(form, "Spielfeld", size).PerformClick();
+			Assert.Equal(data, File.ReadAllText(dataFile));
+
+			Item(form, "Spiel", "Neues Spiel").PerformClick();
+			AssertBoard(form, size, count);
+		}
+
+		/// <summary>
 		/// Spiel, Beenden closes the window
 		/// </summary>
 		[Fact]
